Free-text index records arrive from a select as an async stream, but the batch conversion to inserts only accepts an in-memory sequence, and it walks that sequence twice. Anyone copying or re-keying a large part of the index has to load all of it first. We want to turn an async stream of records into inserts directly, reading it once and producing each insert as its record arrives. The caller should choose how many keys are reserved from the sequence at a time, and a size below 1 should be rejected. Existing conversions must keep producing the same inserts and keys.

The two halves of this class do not meet. FromSelectAsync returns an IAsyncEnumerable of FreeTextIndexRecordData, so reading is streamed, while the batch form of ToInsertsAsync takes an IEnumerable. A caller who reads index records, adjusts them and wants to store the result has no direct way from one to the other. They either collect everything into a list first or call ToInsertAsync once per record, which asks the sequence for a value for every single unassigned key.

The cause is how the batch form reserves its keys. It counts the records whose FreetextindexId is 0 with records.Count before it builds anything, and the comment there says the sequence must give the same items both times. That is a fair bargain for a list, because one sequence call then covers exactly the number of keys needed. It cannot work for a stream that can be read only once, since the total is unknown until the last record has gone by.

So the stream needs a different reservation rule, not merely a different parameter type. I reserve a block of keys when the first unassigned record turns up, hand the values out one by one, and reserve another block only when the current one is used up and another record still needs a key. Two locals, nextId and idsLeft, carry that state. Records that already have a key do not touch either of them, and a stream made up only of such records never calls the sequence at all.

I considered gathering records into chunks and passing each chunk to the existing batch method. That would reserve exactly as many keys as each chunk needs, which is attractive. But it holds back every insert until its chunk is full or the stream ends, and it keeps a chunk's worth of records in memory. On a slow source that delay is noticeable, and the point of the feature is that an insert comes out as soon as its record comes in. Reserving ahead keeps the loop simple and holds no records.

The price is that keys can go unused. If the stream ends partway through a block, the rest of that block is never assigned, so up to one less than the block size is lost per completed run. The batch form already skips keys when its consumer stops early, because it reserves up front and assigns only as inserts are pulled. Gaps in FreetextindexId are therefore probably acceptable, but callers should know about them, so the summary on the new overload says so.

The block size belongs to the caller, because only the caller knows roughly how much data is coming. A large size means fewer trips to the sequence, a small one means fewer wasted keys. I make it a required argument and do not pick a default, since any number I chose would be a guess. A size below 1 makes no sense: with 0, idsLeft would drop to -1 after the first key and the block would never be renewed, so keys that were never reserved would be handed out. That has to be an ArgumentOutOfRangeException.

Because the method is an async iterator, that exception surfaces when the result is first enumerated and not at the call itself. I could split it into a checking wrapper and a private iterator, but the check still runs before any record is read or any key reserved, so nothing is half done when it throws. I accept the later timing and state it in the summary.

Take a stream with keys 0, 17, 0 and 0. Today it cannot be passed to ToInsertsAsync at all. Collected into a list, it has three records without a key, and if the reservation starts at 500 they get 500, 501 and 502, with 17 untouched. With the new overload and a block size of 2, suppose the sequence returns 500 and then 502. The first record gets 500, the second keeps 17, the third gets 501 and finishes the block, and the fourth triggers a second reservation and gets 502. Key 503 is reserved and never used.

The streamed loop would also be the third place that spells out the eight columns, after ToInsertAsync and the batch loop. Those lists carry a detail that is easy to lose, namely the extra true passed to S.Parameter for TableId, OwnertableId and Infile. I move the list into one private helper, CreateInsert, and let all three methods use it. The columns, their order and the parameters stay as they are, so the existing methods yield the same inserts.

One small shift follows from this in ToInsertAsync: the insert object is created after the key has been fetched and no longer before it. Nothing is put into it before the key is known in either case, so a record with key 42 still keeps 42 and one with key 0 still gets the next sequence value. The key is still written back onto the record first, in all three methods.

Adding an overload, and leaving the current signature alone, keeps existing callers safe. A call that passes a list, with or without a cancellation token, still binds to the IEnumerable version, because the new one needs an async source and an int. The token is handed to the source through WithCancellation and to the sequence call as well, so a cancelled run can stop while waiting for either.

Joining the two halves invites one mistake. Records read from the table already carry their keys, and a non-zero key is kept, so piping a select straight into inserts for the same table would probably collide on the primary key. Clearing the keys silently would be wrong for anyone who means to preserve them, so I explain it in the summary of FromSelectAsync instead. It also remains to be checked whether the sequence can be queried while the select's reader is still open on the same connection. If not, the caller needs separate connections.

Tests should pin down the mixed stream above with its two reservations, a stream where every key is set and the sequence is never asked, and an empty stream that yields nothing. A block size of 0 should throw on first enumeration without reading the source. Stopping after the first insert should leave later records unread, which shows that nothing is buffered. For the refactored part, one check each on ToInsertAsync and the batch form that all eight columns arrive in the same order is enough.

@@ -1,8 +1,8 @@
 /*
  * Converts free-text index data between database reads, row objects and insert statements. Selects
  * are streamed and each record is mapped by FromRecord. Inserts fill in a missing primary key from
- * the table's sequence, one value at a time for a single record or as one block for a batch, and
- * write that key back into the record data.
+ * the table's sequence, one value at a time for a single record, as one block for a batch or in
+ * blocks of a chosen size for a stream, and write that key back into the record data.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The attribute asks the Zomp sync-method generator to emit a synchronous counterpart of
-        /// this method.
+        /// this method. The records keep the keys that were read, so set FreetextindexId to 0 on
+        /// each of them before passing them to ToInsertsAsync if they are to become new rows.
         /// </summary>
         [Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
         public static IAsyncEnumerable<FreeTextIndexRecordData> FromSelectAsync(this TargetedSelect<FreeTextIndexTableInfo> select, CancellationToken cancellationToken = default)
@@ -52,23 +53,12 @@
         {
             FreeTextIndexTableInfo tableInfo = TablesInfo.GetFreeTextIndexTableInfo();
 
-            Insert insert = S.NewInsert();
-
             // A key of 0 counts as unassigned. For example, a record with key 0 gets the next
             // sequence value, while one with key 42 keeps 42. In both cases the key is stored back
             // on the record before the insert is built.
             record.FreetextindexId = record.FreetextindexId != 0 ? record.FreetextindexId : await Sequence.GetNextAsync(tableInfo, cancellationToken);
 
-            insert.FieldValuePairs.Add(tableInfo.FreetextindexId, S.Parameter(record.FreetextindexId));
-            insert.FieldValuePairs.Add(tableInfo.FreetextwordsId, S.Parameter(record.FreetextwordsId));
-            insert.FieldValuePairs.Add(tableInfo.TableId, S.Parameter(record.TableId, true));
-            insert.FieldValuePairs.Add(tableInfo.RecordId, S.Parameter(record.RecordId));
-            insert.FieldValuePairs.Add(tableInfo.OwnertableId, S.Parameter(record.OwnertableId, true));
-            insert.FieldValuePairs.Add(tableInfo.OwnerrecordId, S.Parameter(record.OwnerrecordId));
-            insert.FieldValuePairs.Add(tableInfo.Infile, S.Parameter(record.Infile, true));
-            insert.FieldValuePairs.Add(tableInfo.ContactId, S.Parameter(record.ContactId));
-
-            return insert;
+            return CreateInsert(tableInfo, record);
         }
 
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<FreeTextIndexRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -76,7 +66,8 @@
             FreeTextIndexTableInfo tableInfo = TablesInfo.GetFreeTextIndexTableInfo();
 
             // The records are enumerated here and again in the loop below, so the sequence must
-            // give the same items both times.
+            // give the same items both times. Records that can be read only once belong in the
+            // overload that takes an async stream.
             int neededIds = records.Count(r => r.FreetextindexId == 0);
 
             // With records keyed 0, 17 and 0, neededIds is 2 and one sequence call reserves two
@@ -89,20 +80,45 @@
             {
                 record.FreetextindexId = record.FreetextindexId != 0 ? record.FreetextindexId : idSeed++;
 
-                Insert insert = S.NewInsert();
-
-                insert.FieldValuePairs.Add(tableInfo.FreetextindexId, S.Parameter(record.FreetextindexId));
-                insert.FieldValuePairs.Add(tableInfo.FreetextwordsId, S.Parameter(record.FreetextwordsId));
-                insert.FieldValuePairs.Add(tableInfo.TableId, S.Parameter(record.TableId, true));
-                insert.FieldValuePairs.Add(tableInfo.RecordId, S.Parameter(record.RecordId));
-                insert.FieldValuePairs.Add(tableInfo.OwnertableId, S.Parameter(record.OwnertableId, true));
-                insert.FieldValuePairs.Add(tableInfo.OwnerrecordId, S.Parameter(record.OwnerrecordId));
-                insert.FieldValuePairs.Add(tableInfo.Infile, S.Parameter(record.Infile, true));
-                insert.FieldValuePairs.Add(tableInfo.ContactId, S.Parameter(record.ContactId));
-
                 // Ids are assigned only as the consumer pulls each insert, so records after the
                 // point where iteration stops keep key 0.
-                yield return insert;
+                yield return CreateInsert(tableInfo, record);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream once and yields each insert as its record arrives. Missing keys are
+        /// reserved idBlockSize at a time, so the unused rest of the last block is skipped. A block
+        /// size below 1 throws when the result is first enumerated.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<FreeTextIndexRecordData> records, int idBlockSize, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            if (idBlockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idBlockSize), idBlockSize, "The id block size must be at least 1.");
+            }
+
+            FreeTextIndexTableInfo tableInfo = TablesInfo.GetFreeTextIndexTableInfo();
+
+            int nextId = 0;
+            int idsLeft = 0;
+
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                if (record.FreetextindexId == 0)
+                {
+                    // A new block is reserved only when a record really needs an id from it.
+                    if (idsLeft == 0)
+                    {
+                        nextId = await Sequence.GetNextAsync(tableInfo, idBlockSize, cancellationToken);
+                        idsLeft = idBlockSize;
+                    }
+
+                    record.FreetextindexId = nextId++;
+                    idsLeft--;
+                }
+
+                yield return CreateInsert(tableInfo, record);
             }
         }
 
@@ -123,5 +139,24 @@
                 ContactId = row.ContactId
             };
         }
+
+        /// <summary>
+        /// Builds the insert for a record whose key has already been assigned.
+        /// </summary>
+        private static Insert CreateInsert(FreeTextIndexTableInfo tableInfo, FreeTextIndexRecordData record)
+        {
+            Insert insert = S.NewInsert();
+
+            insert.FieldValuePairs.Add(tableInfo.FreetextindexId, S.Parameter(record.FreetextindexId));
+            insert.FieldValuePairs.Add(tableInfo.FreetextwordsId, S.Parameter(record.FreetextwordsId));
+            insert.FieldValuePairs.Add(tableInfo.TableId, S.Parameter(record.TableId, true));
+            insert.FieldValuePairs.Add(tableInfo.RecordId, S.Parameter(record.RecordId));
+            insert.FieldValuePairs.Add(tableInfo.OwnertableId, S.Parameter(record.OwnertableId, true));
+            insert.FieldValuePairs.Add(tableInfo.OwnerrecordId, S.Parameter(record.OwnerrecordId));
+            insert.FieldValuePairs.Add(tableInfo.Infile, S.Parameter(record.Infile, true));
+            insert.FieldValuePairs.Add(tableInfo.ContactId, S.Parameter(record.ContactId));
+
+            return insert;
+        }
     }
 }
